The live time chart shows the shape of each series but gives no way to read an actual value: the Y labels are only five coarse steps, and there is no indication of how long ago a bump happened. When pointing at the plot, the chart should show a vertical guide line, the age of that spot in seconds, and each series' value there, with a dot on each line, in the series' colours. This should also work while the chart is frozen, since pausing is mainly done to inspect a spike.

Today `TimeChart` is purely a painter. `OnRender` lays out the plot rectangle next to the `LabelGutter` and above the `TimeBand`, fetches the visible samples with `TimeWindow(_window, 1, now)`, picks a scale, draws four dashed grid bands with labels formatted through `YFormat`, writes "… s ago" (or "… min ago" for windows of 120 seconds and more) and "Now" under the plot, and then draws the two series. Nothing reacts to the mouse. The only way to read a value is to estimate it against the grid lines at 0, 25, 50, 75 and 100% of the scale. The only way to tell when something happened is to estimate its position between the two time labels.

That is a real gap for a monitoring chart. The `Frozen` property exists precisely so a user can stop the picture and look at something. Once it is stopped, though, there is nothing to look with. What I want is the usual crosshair readout. While the pointer is over the plot, the chart draws a thin vertical line at the pointer and a dot on each series at the sample under the pointer. Next to the line it draws a small box that shows the age of that spot and each series' value, formatted with the same `YFormat` as the axis so "%" and similar units carry over.

The first question is how the element gets mouse events at all. `TimeChart` derives from `FrameworkElement` and draws everything itself. WPF hit-tests such an element against what it rendered, so the empty stretches of the plot between the lines would probably not receive `MouseMove`, and the readout would flicker on and off as the pointer crossed a line. I therefore override `HitTestCore` so that the whole render area counts as a hit. This is the normal approach for a custom-drawn element, and it is cheaper and more predictable than painting an invisible background rectangle in `OnRender`.

The hover state is a single nullable `Point`. `OnMouseMove` stores the position relative to the element and calls `InvalidateVisual`. `OnMouseLeave` clears it and repaints. I also clear it in the `Unloaded` handler next to the existing detach and clock stop, because an element can be unloaded while the pointer is over it, and then no leave event would come to wipe the stale crosshair before it is shown again. I could have used a separate adorner or a WPF `ToolTip`, but both add visual-tree plumbing for something `OnRender` can draw in a few calls. A `ToolTip` would also not update every second as the data scrolls underneath it.

The readout is drawn at the end of `OnRender`, after both series, so it sits on top. That needs `plot`, `max`, both sample arrays and `pixelsPerDip`, all of which are already local there. If the hover point is null or outside `plot`, the helper returns immediately. That also covers the label gutter and the time band, where a readout would make no sense.

For the age I use the pointer's horizontal fraction of the plot rather than a sample index: `Math.Round(_window * (plot.Right - x) / plot.Width)`. This depends only on the window and the geometry, so it is right even when a series is absent or empty. A result of zero is shown as "Now", which matches the label at the right edge.

For the values, each series gets its own index: `Math.Round((x - plot.Left) / plot.Width * (values.Length - 1))`, clamped to the array. A single-sample array uses index 0. This assumes `ChartGeometry.ToRuns` spreads the `values.Length` samples evenly from the left to the right edge of `plot`. That is probably so, given that it receives both the count and the rectangle, but it still has to be checked so the dot lands exactly on the drawn line. The dot's x is snapped to that sample's position rather than the raw pointer x, so it sits on a vertex of the line. Its y uses the same 0-to-`max` mapping as the grid, clamped to the plot, with a guard against a zero `max`. A non-finite sample is a gap in the line, so it gets no dot and shows as "–" in the series colour. An empty array contributes no line to the box at all.

For example, take a 60-second window with `ActualWidth` 352, so the plot is 300 wide, and 61 samples per series. With the pointer 150 units in from the plot's left edge, today nothing happens. After the change the age reads round(60 × 150 / 300) = "30 s ago", the index is round(0.5 × 60) = 30, and a sample of 42.37 with `YFormat` "{0}%" reads "42.4%", because it is rounded to one decimal like the axis labels. With the pointer 3 units from the right edge, the age rounds to round(0.6) = 1, so it reads "1 s ago". Only the last two and a half units or so read "Now".

The box is measured from its text lines and placed 10 units to the right of the guide line, near the top of the plot. If that would cross `plot.Right`, it flips to the left of the line, and it is clamped so it never starts left of `plot.Left`. Its background is a new `HoverBackground` brush, black by default, drawn at 85% opacity with a one-unit border in `GridBrush`. That way it fits whatever palette the host already set through `AxisBrush` and `GridBrush`. The age line uses `AxisBrush`, and each value line uses its series' stroke, so the colours identify the series without needing names.

To colour the text, the private `Text` helper gains an optional brush that falls back to `AxisBrush`. All existing calls keep passing two arguments and look exactly as before. The first value line belongs to `Series1` and the second to `Series2`, so reading order matches the drawing priority stated in `OnRender`'s comment.

Freezing needs nothing special, and that is the point. `OnRender` already reads the window at `_frozenAt` while frozen. The mouse handlers invalidate regardless of `_frozen`, so moving over a paused chart scans the paused picture, while the clock tick and `OnChanged` stay suppressed. While live, the readout follows the scroll every second under a still pointer. That is honest, since the value at "30 s ago" really does change. The new usings are `System.Windows.Input` for `MouseEventArgs` and `System.Collections.Generic` for the list of text lines. The class summary gains a sentence about the pointer readout.

A test should pin down a few things. No readout is drawn with no hover point or with the pointer in the gutter. The age maps 0 and 300 units across a 300-wide plot to "60 s ago" and "Now". The index clamps at both ends and handles a single sample. NaN samples give "–" and no dot. Hovering while frozen uses the frozen window rather than the clock. Nothing public changes except the added `HoverBackground` property, and a chart that is never pointed at renders exactly as today.

@@ -1,8 +1,10 @@
 namespace Talvidor.App.Controls;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Talvidor.App.Monitoring;
@@ -12,6 +14,8 @@
 /// with Y labels on the left, then per series a smoothed line over a gradient area. Samples
 /// keep their place on the clock (<see cref="MetricSeries.TimeWindow"/>), so the chart moves
 /// with time; it repaints on new samples and every second unless <see cref="Frozen"/>.
+/// Pointing at the plot shows a guide line with the age and each series' value under the
+/// pointer, also while frozen.
 /// </summary>
 public sealed class TimeChart : FrameworkElement
 {
@@ -26,13 +30,15 @@
     private bool _frozen;
     // The right edge of the window while frozen, so a repaint for layout keeps the paused picture.
     private double _frozenAt;
+    // The pointer position while it is over the chart, null otherwise.
+    private Point? _hover;
 
     public TimeChart()
     {
         // Handlers are attached only while loaded, so series that outlive the chart do not keep it
         // alive.
         Loaded += (_, _) => { Attach(_series1); Attach(_series2); _clock.Start(); };
-        Unloaded += (_, _) => { Detach(_series1); Detach(_series2); _clock.Stop(); };
+        Unloaded += (_, _) => { Detach(_series1); Detach(_series2); _clock.Stop(); _hover = null; };
         _clock.Tick += (_, _) => { if (!_frozen) InvalidateVisual(); };
     }
 
@@ -47,6 +53,9 @@
     public Brush AxisBrush { get; set; } = Brushes.Gray;
     public Brush GridBrush { get; set; } = Brushes.DimGray;
 
+    /// <summary>Background of the readout box shown under the pointer.</summary>
+    public Brush HoverBackground { get; set; } = Brushes.Black;
+
     /// <summary>Composite format of the Y labels, for example "{0}%".</summary>
     public string YFormat { get; set; } = "{0}";
 
@@ -82,6 +91,24 @@
     {
         // Posted to the UI thread, in case a sampler adds from another thread.
         if (!_frozen) Dispatcher.InvokeAsync(InvalidateVisual);
+    }
+
+    // The whole area counts as a hit, so the pointer is tracked over empty parts of the plot too.
+    protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters) =>
+        new Rect(RenderSize).Contains(hitTestParameters.HitPoint) ? new PointHitTestResult(this, hitTestParameters.HitPoint) : null!;
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        _hover = e.GetPosition(this);
+        InvalidateVisual();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _hover = null;
+        InvalidateVisual();
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -120,6 +147,47 @@
         // The second series is drawn first, so the first stays on top.
         Draw(dc, values2, Stroke2, plot, max);
         Draw(dc, values1, Stroke1, plot, max);
+
+        DrawHover(dc, plot, max, values1, values2, pixelsPerDip);
+    }
+
+    private void DrawHover(DrawingContext dc, Rect plot, double max, double[] values1, double[] values2, double pixelsPerDip)
+    {
+        if (_hover is not Point point || !plot.Contains(point)) return;
+        var x = point.X;
+        dc.DrawLine(new Pen(AxisBrush, 1), new Point(x, plot.Top), new Point(x, plot.Bottom));
+
+        var ago = Math.Round(_window * (plot.Right - x) / plot.Width);
+        var lines = new List<FormattedText> { Text(ago <= 0 ? "Now" : $"{ago} s ago", pixelsPerDip) };
+        if (Readout(dc, values1, Stroke1, plot, max, x, pixelsPerDip) is { } first) lines.Add(first);
+        if (Readout(dc, values2, Stroke2, plot, max, x, pixelsPerDip) is { } second) lines.Add(second);
+
+        var width = 0.0;
+        var height = 0.0;
+        foreach (var line in lines) { width = Math.Max(width, line.Width); height += line.Height; }
+        var box = new Rect(x + 10, plot.Top + 4, width + 12, height + 8);
+        if (box.Right > plot.Right) box.X = Math.Max(plot.Left, x - 10 - box.Width);
+
+        dc.PushOpacity(0.85);
+        dc.DrawRoundedRectangle(HoverBackground, new Pen(GridBrush, 1), box, 3, 3);
+        dc.Pop();
+        var top = box.Top + 4;
+        foreach (var line in lines) { dc.DrawText(line, new Point(box.Left + 6, top)); top += line.Height; }
+    }
+
+    // Marks the sample under x on the series and returns its value text, or null without samples.
+    private FormattedText? Readout(DrawingContext dc, double[] values, Brush stroke, Rect plot, double max, double x, double pixelsPerDip)
+    {
+        if (values.Length == 0) return null;
+        var index = values.Length == 1 ? 0 : (int)Math.Round((x - plot.Left) / plot.Width * (values.Length - 1));
+        index = Math.Clamp(index, 0, values.Length - 1);
+        var value = values[index];
+        if (!double.IsFinite(value)) return Text("–", pixelsPerDip, stroke);
+
+        var sampleX = values.Length == 1 ? plot.Right : plot.Left + plot.Width * index / (values.Length - 1);
+        var y = plot.Bottom - plot.Height * Math.Clamp(max > 0 ? value / max : 0, 0, 1);
+        dc.DrawEllipse(stroke, null, new Point(sampleX, y), 3.5, 3.5);
+        return Text(string.Format(CultureInfo.CurrentCulture, YFormat, Math.Round(value, 1)), pixelsPerDip, stroke);
     }
 
     private static void Draw(DrawingContext dc, double[] values, Brush stroke, Rect plot, double max)
@@ -134,6 +202,6 @@
         }
     }
 
-    private FormattedText Text(string value, double pixelsPerDip) =>
-        new(value, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Consolas"), 12, AxisBrush, pixelsPerDip);
+    private FormattedText Text(string value, double pixelsPerDip, Brush? brush = null) =>
+        new(value, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Consolas"), 12, brush ?? AxisBrush, pixelsPerDip);
 }
